A packed color can be turned into a color or a brush, but it can only be made from a packed number. Code that holds a color, or separate channel values, has to do the bit shifting itself to get a packed color, and so does code that needs the same color at another opacity. Please make it possible to build a packed color from a color and from separate alpha, red, green and blue values, and to get a copy with a different alpha and the same red, green and blue. Everything that compiles today must keep its current results.

The struct holds one int, and its own summary says it is convertible to a color or a brush. That describes traffic in one direction. The only constructor is private and takes the already packed int, and the way in that sits beside it reinterprets a uint and keeps its bits. So the type knows its layout, 0xAARRGGBB with alpha on top, but leaves anyone arriving with a color or with four channel values to reproduce that layout by hand.

That is awkward because the layout is documented only on a private field. A caller who swaps red and blue, or shifts alpha by the wrong amount, gets a wrong color and no error. Changing opacity is the clearest case: a translucent version of an existing shade should be one step, yet it means leaving the type, masking or unpacking, and packing again.

I want three ways to obtain a packed color, all resting on the same int. The base is a factory that takes alpha, red, green and blue as bytes and packs them. A conversion from Color hands its four byte channels to that factory, so the packing expression exists once. The third is an instance method that returns the same color with another alpha. It can work on the stored bits directly by keeping the low 24 and placing the new alpha above them.

Take 0xFF336699. Today the int holds those bits, and an application that wants it at alpha 0x80 has to compute 0x80336699 itself. With the new method, masking with 0x00FFFFFF leaves 0x00336699, and combining it with 0x80 shifted by 24 gives 0x80336699. Likewise, a Color with channels 255, 0x33, 0x66 and 0x99 has no direct route into the struct today; through the factory it becomes 0xFF336699, the same bits the uint route stores for that literal.

The sign bit deserves care. Alpha 0x80 and above makes the int negative, which the existing comment on the uint route already accepts for 0xFF000000. In the factory each byte widens to a non-negative int before it is shifted, so red, green and blue cannot smear ones into the alpha bits, and an alpha of 255 shifted by 24 simply lands on the top eight bits. Shifts are not overflow-checked in C#, so this holds whatever the build settings are. Using byte parameters also means there is no out-of-range channel to reject.

The conversion from Color should be explicit, although an implicit one would look more symmetrical. A packed color already converts to Color, probably implicitly given how the int conversion is declared. If both directions were implicit, a conditional expression mixing a Color and a packed color would have no single natural type and would stop compiling. An explicit operator avoids that. It is also the honest choice: a WPF Color can carry ScRGB values finer than a byte, and only the byte channels survive the packing. I put both reasons in a comment next to the operator.

I also consider letting people set alpha in place, but the field is readonly and the type behaves as a plain value, so returning a new one fits better. An alternative for the alpha method is to go through Color and repack, which would work but takes a detour through another type for what is a mask and an or. Giving the mask a name keeps the expression readable and ties it to the layout described on the field above it.

The existing members keep their signatures and bodies: the private constructor still stores what it is given, the uint route still reinterprets the bits, and the int conversion still returns the field. The additions are a new static method, a new explicit operator and a new instance method, so existing calls should bind as before. The struct summary does need rewording, since it would otherwise mention only the outward conversions.

Tests should pin the exact bits. The factory with 255, 0x33, 0x66, 0x99 should equal the int from the literal 0xFF336699, and four distinct channel values matter there because they expose a swapped order. A Color made from bytes should survive the trip into the struct and back. For alpha, I would check 0, 0x80 and 255 against 0xFF336699, confirm that the starting value is unchanged, and confirm that going to alpha 0 and back to 255 restores the original bits, since red, green and blue are kept even when the color is fully transparent.

@@ -3,7 +3,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Represents an ARGB color packed into an integer, convertible to a color or a brush.
+    /// Represents an ARGB color packed into an integer. It can be made from a packed number, from a
+    /// color or from separate channels, and is convertible to a color or a brush.
     /// </summary>
     public struct ColorExtension
     {
@@ -12,9 +13,29 @@
         /// </summary>
         private readonly int value;
 
+        /// <summary>
+        /// Covers the red, green and blue bytes of the packed layout, leaving out alpha.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
+
         private ColorExtension(int color)
         {
             this.value = color;
+        }
+
+        /// <summary>
+        /// Packs separate channels into a color.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, 0 for transparent and 255 for opaque.</param>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        /// <returns>The packed color.</returns>
+        public static ColorExtension FromArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            // Each byte widens to a non-negative int before the shift, so no channel spills into
+            // another; an alpha of 0x80 or more makes the packed value negative.
+            return new ColorExtension((alpha << 24) | (red << 16) | (green << 8) | blue);
         }
 
         /// <summary>
@@ -27,6 +48,18 @@
             // The uint is reinterpreted as int, so 0xFF000000 becomes a negative value while
             // keeping the bits.
             return new ColorExtension((int)color);
+        }
+
+        /// <summary>
+        /// Performs an explicit conversion from <see cref="Color" /> to <see cref="ColorExtension" />.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The result of the conversion.</returns>
+        public static explicit operator ColorExtension(Color color)
+        {
+            // Explicit, because only the byte channels are kept and because implicit conversions in
+            // both directions would make expressions that mix the two types ambiguous.
+            return FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -72,5 +105,16 @@
         {
             return color.value;
         }
+
+        /// <summary>
+        /// Gets the same red, green and blue with another alpha channel.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, 0 for transparent and 255 for opaque.</param>
+        /// <returns>A new packed color; this one is left as it is.</returns>
+        public ColorExtension WithAlpha(byte alpha)
+        {
+            // For example, 0xFF336699 with an alpha of 0x80 gives 0x80336699.
+            return new ColorExtension((this.value & RgbMask) | (alpha << 24));
+        }
     }
 }
